The on-screen keyboard ignores selected text. If part of the field is selected, a character key inserts beside the selection instead of replacing it. Backspace and Delete remove one character, and the arrows step from one edge. Correcting a word therefore means deleting it letter by letter.

Typing should replace the selection, in overwrite mode too, without touching the text after it. Backspace and Delete should remove just the selection. A tap on Left or Right should drop it and leave the cursor at that edge. Holding an arrow should select up to that end of the text. With nothing selected, taps should work as they do now.

Every key handler here that needs a position takes it from _field.SelectionStart and nothing else. That is correct while the field holds a bare cursor, because both ends of the selection are then the same number. Once a range is selected, the handlers treat one edge of it as a cursor and never look at the other edge. The field is an ordinary EditText, so a range can probably be made by touch already, and the keys then do something the user did not ask for.

Take "abcdef" with "bcd" selected, so the edges are 1 and 4. Pressing x today reads 1, inserts there and gives "axbcdef" with the cursor at 2. The selected text survives in full. In overwrite mode the same press first removes the character at 1 and gives "axcdef". Neither result matches what a highlighted word suggests, which is "axef".

The deleting keys are just as far off. With the same selection, Backspace removes the character before position 1, so the "a" goes and "bcdef" remains. That deletes a neighbour that was not selected. Delete removes only the "b". If the whole text is selected, SelectionStart is 0, the check for sel greater than 0 fails, and Backspace does nothing at all.

The arrows share the cause. Left goes to 0 and Right goes to 2 in that example, and 2 is in the middle of what was highlighted. The usual convention is that the first arrow press collapses the range to the edge it points at, giving 1 for Left and 4 for Right. After that, the arrows step by one again.

I could patch each handler with its own branch on SelectionEnd, but backspace, delete and the character keys already repeat the same pair of steps: rewrite the whole string, then put the cursor back. Adding a range to each copy would triple the places where an off-by-one can hide. What all three really do is replace a half-open range with some text. Backspace replaces the character before the cursor with nothing, Delete replaces the one after it with nothing, and a character key replaces an often empty range with its label. One ReplaceRange method can express all of them, and the handlers only have to decide which range they mean.

The range has to be read carefully. The two edges of an Android selection can come in either order, so SelectionStart may be larger than SelectionEnd. A length computed as end minus start would then be negative, and Remove would throw. I therefore read the edges through RangeStart and RangeEnd, which take the smaller and the larger value. HasSelection compares the two raw values, for which order does not matter. With a bare cursor all of this reduces to the single position used today.

Overwrite mode needs a decision. Ins means that a key consumes the character under the cursor. If that also applied on top of a selection, typing x over "bcd" would swallow the "e" as well. I want the selection to be exactly what gets replaced, so the flag counts only when nothing is selected. In that case the range grows by one character unless the cursor is at the end of the text, which is the same condition as now. For "abc" with the cursor at 1 and Ins on, the range becomes 1 to 2 and x gives "axc" with the cursor at 2, as it does today.

Replacing selected text is of limited use if the keys cannot select any, so holding an arrow selects towards that end. Long press already has a meaning on Backspace and Delete, where it clears the field, so the gesture fits this keyboard and needs no new button in the layout. I considered a separate select toggle beside Ins, but that would need a layout change and another mode for the user to keep track of. The hold extends whatever is there: from a cursor at 2 in "abcd", holding Left selects 0 to 2, and holding Right afterwards selects 0 to 4, which is the whole text.

There is a small cost to that. A long press on an arrow has no handler here today, so releasing after a hold probably counts as a normal press and moves the cursor by one. It will now select instead. That is a deliberate change. Whether the arrow views do anything of their own on a hold still has to be checked on a device, together with whether the highlight stays drawn while a key is being pressed.

The clamp on cursor movement stays, because a step left from 0 or right from the end still has to go nowhere. It moves into MoveCursor, so both arrows share it. Collapsing to an edge is always within the text, so the clamp changes nothing there. Holding Left at 0, or Right at the end, sets both edges to the same position and simply leaves a cursor.

ReplaceRange places the cursor at start plus the length of the replacement, where the character handler now adds a fixed 1. For one-character labels the two are equal. For deletion the length is 0, so Backspace on "abc" with the cursor at 2 gives "ac" with the cursor at 1, and Delete at 1 gives "ac" with the cursor still at 1. An empty range at the very end is fine as well, since removing zero characters at the text length is allowed and the insert then appends. The order of writing the text first and the selection second has to stay, because assigning Text resets the selection.

In overwrite mode the field's text is currently assigned twice per character key unless the cursor is at the end, once for the removal and once for the insertion. Building the final string first means one assignment. The end result is the same, and the shortened text is never briefly set on the field. The separate check for an empty field in Delete can go too, because comparing the cursor with the length already rules that case out.

The long presses on Backspace and Delete keep clearing the whole field, even when only part of it is selected. They are a distinct gesture with a documented meaning, and a tap now covers removing just the selection. A few comments do need attention. The file header says every handler edits the text and restores the cursor itself, which will no longer be true, and the notes about Ins should say that the mode applies to a bare cursor.

A test should set "abcdef" with edges 1 and 4 and check each key. A character gives "axef" with the cursor at 2, with Ins off and on. Backspace and Delete both give "aef" with the cursor at 1. Left leaves the text alone with the cursor at 1, and Right leaves it at 4. The same cases with the edges passed as 4 and 1 should give identical results, since that is the input most likely to break a careless version. Selecting everything and pressing Backspace should leave an empty field. Finally, the bare-cursor cases at the start, middle and end should be pinned to their present results.

@@ -1,7 +1,9 @@
 /*
  * Provides an on-screen text keyboard shown in a popup over the main activity's page area, editing
- * a private EditText without the system soft keyboard. Every key handler edits _field.Text as a
- * whole string and then restores the cursor with SetSelection. Caps changes the letter buttons'
+ * a private EditText without the system soft keyboard. Every key that changes part of the text goes
+ * through ReplaceRange, which writes _field.Text as a whole string and then places the cursor with
+ * SetSelection. The keys act on the selected text when there is any and on the cursor otherwise.
+ * Holding an arrow key selects up to that end of the text. Caps changes the letter buttons'
  * own text, so the case typed is whatever label the button currently shows. Ins switches to
  * overwrite mode, which TextBtnOnClick checks on every keypress. Done hands the text to OnDone and
  * may hide the popup. Show positions the popup, loads the initial text and puts the cursor at its
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The Ins toggle, kept as a field because TextBtnOnClick reads its Checked state on every
-        /// character key.
+        /// character key. The mode applies to a bare cursor only, because typing over a selection
+        /// replaces exactly the selected text.
         /// </summary>
         private KeyboardImageButton _insBtn;
         private EditText            _field;
@@ -30,6 +33,29 @@
         /// Caps toggles.
         /// </summary>
         private readonly List<KeyboardTextButton> _capsDependentButtons = new List<KeyboardTextButton>();
+
+        /// <summary>
+        /// The lower edge of the selected text, or the cursor position when nothing is selected.
+        /// The edges can come in either order, so SelectionStart alone may be the larger one.
+        /// </summary>
+        private int RangeStart
+        {
+            get { return System.Math.Min(_field.SelectionStart, _field.SelectionEnd); }
+        }
+
+        /// <summary>
+        /// The position just after the selected text, or the cursor position when nothing is
+        /// selected.
+        /// </summary>
+        private int RangeEnd
+        {
+            get { return System.Math.Max(_field.SelectionStart, _field.SelectionEnd); }
+        }
+
+        private bool HasSelection
+        {
+            get { return _field.SelectionStart != _field.SelectionEnd; }
+        }
 
         /* ------------------------------------- Constructor --------------------------------------*/
 
@@ -56,18 +82,33 @@
                 // still open.
                 if (AutohideOnDone) Hide();
             };
-            container.FindViewById(Resource.Id.keyboard_left_btn).Click += (a, b) =>
-            {
-                // Clamping to 0 keeps the cursor at the start. For example, a SelectionStart of 0
-                // gives -1, which becomes 0.
-                var newPosition = MathHelper.Clamp(_field.SelectionStart - 1, 0, _field.Text.Length);
-                _field.SetSelection(newPosition);
-            };
-            container.FindViewById(Resource.Id.keyboard_right_btn).Click += (a, b) =>
-            {
-                // Clamped to the text length, so at the end of "abc" the cursor stays at 3.
-                var newPosition = MathHelper.Clamp(_field.SelectionStart + 1, 0, _field.Text.Length);
-                _field.SetSelection(newPosition);
+
+            // Left button
+            var leftBtn = container.FindViewById(Resource.Id.keyboard_left_btn);
+            leftBtn.Click += (a, b) =>
+            {
+                // With text selected, the press only drops the selection and leaves the cursor at
+                // its left edge. Otherwise the cursor moves one character to the left.
+                MoveCursor(HasSelection ? RangeStart : RangeStart - 1);
+            };
+            leftBtn.LongClick += (a, b) =>
+            {
+                // A long press selects back to the start of the text, keeping what is already
+                // selected.
+                _field.SetSelection(0, RangeEnd);
+            };
+
+            // Right button
+            var rightBtn = container.FindViewById(Resource.Id.keyboard_right_btn);
+            rightBtn.Click += (a, b) =>
+            {
+                // Mirrors the left button: a selection collapses to its right edge.
+                MoveCursor(HasSelection ? RangeEnd : RangeEnd + 1);
+            };
+            rightBtn.LongClick += (a, b) =>
+            {
+                // A long press selects forward to the end of the text.
+                _field.SetSelection(RangeStart, _field.Text.Length);
             };
 
             // Caps button
@@ -90,15 +131,16 @@
             var backspaceBtn = container.FindViewById(Resource.Id.keyboard_backspace);
             backspaceBtn.Click += (a, b) =>
             {
-                var sel = _field.SelectionStart;
+                // Selected text is removed on its own, without the character before it.
+                if (DeleteSelection()) return;
+
+                var cursor = RangeStart;
                 // Does nothing when the cursor is at the start.
-                if (sel > 0)
+                if (cursor > 0)
                 {
                     // Removes the character before the cursor. For "abc" with the cursor at 2, the
-                    // text becomes "ac" and the cursor moves to 1. SetSelection follows because
-                    // replacing the text resets the selection.
-                    _field.Text = _field.Text.Remove(sel - 1, 1);
-                    _field.SetSelection(sel - 1);
+                    // text becomes "ac" and the cursor moves to 1.
+                    ReplaceRange(cursor - 1, cursor, "");
                 }
             };
             backspaceBtn.LongClick += (a, b) =>
@@ -111,13 +153,15 @@
             var deleteBtn = container.FindViewById(Resource.Id.keyboard_delete);
             deleteBtn.Click += (a, b) =>
             {
-                var sel = _field.SelectionStart;
+                // Selected text is removed on its own, without the character after it.
+                if (DeleteSelection()) return;
+
+                var cursor = RangeStart;
                 // Removes the character after the cursor and leaves the cursor where it was. At
                 // the end of the text, or with empty text, it does nothing.
-                if (_field.Text.Length > 0 && sel < _field.Text.Length)
+                if (cursor < _field.Text.Length)
                 {
-                    _field.Text = _field.Text.Remove(sel, 1);
-                    _field.SetSelection(sel);
+                    ReplaceRange(cursor, cursor + 1, "");
                 }
             };
             deleteBtn.LongClick += (a, b) =>
@@ -130,7 +174,8 @@
             _insBtn = container.FindViewById<KeyboardImageButton>(Resource.Id.keyboard_ins_btn);
             _insBtn.Click += (a, b) =>
             {
-                // Only flips the flag. Overwrite behaviour lives in TextBtnOnClick.
+                // Only flips the flag. Overwrite behaviour lives in TextBtnOnClick, where the flag
+                // has no effect while text is selected.
                 _insBtn.Checked = !_insBtn.Checked;
             };
 
@@ -203,6 +248,42 @@
             Popup.ContentView = container;
         }
 
+        #region Text editing
+
+        /// <summary>
+        /// Drops any selection and puts the cursor at the given position. The position is clamped
+        /// to the text, so stepping left from 0 or right from the end leaves the cursor in place.
+        /// </summary>
+        private void MoveCursor(int position)
+        {
+            _field.SetSelection(MathHelper.Clamp(position, 0, _field.Text.Length));
+        }
+
+        /// <summary>
+        /// Removes the selected text. Returns false when there is only a cursor, so that the
+        /// caller can go on to delete a single character.
+        /// </summary>
+        private bool DeleteSelection()
+        {
+            if (!HasSelection) return false;
+
+            ReplaceRange(RangeStart, RangeEnd, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the characters from start up to, but not including, end and leaves the cursor
+        /// right after the replacement. Equal positions insert, an empty replacement deletes.
+        /// </summary>
+        private void ReplaceRange(int start, int end, string replacement)
+        {
+            _field.Text = _field.Text.Remove(start, end - start).Insert(start, replacement);
+            // SetSelection comes last because replacing the text resets the selection.
+            _field.SetSelection(start + replacement.Length);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -237,17 +318,16 @@
         private void TextBtnOnClick(object sender, System.EventArgs e)
         {
             var btn = (KeyboardTextButton)sender;
-            var sel = _field.SelectionStart;
-            // In overwrite mode, the character under the cursor is removed first unless the cursor
-            // is at the end, where the key just inserts.
-            if (_insBtn.Checked && sel < _field.Text.Length)
-            {
-                _field.Text = _field.Text.Remove(sel, 1);
+            var start = RangeStart;
+            var end   = RangeEnd;
+            // In overwrite mode, a bare cursor also takes in the character under it, unless the
+            // cursor is at the end, where the key just inserts. A selection is replaced as it is,
+            // so the character after it is never lost.
+            if (_insBtn.Checked && !HasSelection && end < _field.Text.Length)
+            {
+                end++;
             }
-            _field.Text = _field.Text.Insert(sel, btn.Text);
-            // Advances the cursor by one, which lands right after the inserted text for
-            // single-character labels.
-            _field.SetSelection(sel + 1);
+            ReplaceRange(start, end, btn.Text);
         }
     }
 }
